A collection body can carry pagination, so one listing may reach a client as several bodies, yet nothing turns those bodies back into one. Each client has to gather the items by hand and decide what to do with the pagination and the error. We want to hand over the pages in reading order and get one new collection with all their items, leaving the pages themselves unchanged. Reading should stop at the first page that reports an error and keep that error. An empty sequence, a missing page or pages of differing versions should be refused.

The class is a plain holder for one Collection+JSON body. It has an `Items` list, a `Pagination` and an `Error`, and its constructor assigns `Template`, `Pagination` and `Error` straight from its arguments. Having `Pagination` on the body means a listing can be spread over several bodies, but the class only models one of them. The items of the second body have no supported way into the first, and the meaning of the other parts once bodies are combined is left for every client to settle.

Suppose a first page has version "1.0" and items A and B, and a second page has version "1.0" and item C. Today a client would probably call `AddRange` on the first page's `Items`. That list then holds A, B and C, but it is still the first page's own list, so the first page has been altered, and its `Pagination` still describes page one. If the first page came without items, `Items` is null and the same call fails. With the new method the result holds A, B and C in a list of its own, its `Pagination` is that of page two if page two has one, and the first page still has two items.

I want a static method, `FromPages`, that takes a sequence and returns a new `Collection`. The obvious alternative is an instance method that appends a page to the current body. That either changes a page the caller may still be using, or copies the gathered list again for each page. A single pass over a sequence avoids both. Because it takes `IEnumerable<Collection>`, the caller can also supply pages that are fetched as they are enumerated. Being a method rather than a property, it should add nothing to the serialized form of the body.

The parts do not all combine the same way. Items are what paging divides, so they are joined in reading order. `Href`, `Links`, `Queries` and `Template` describe the listing or the ways to work with it, so I take them from the first page. Joining links from every page would probably repeat the shared ones and mix in links that only make sense for one page, and I have no basis here for deciding when two links are equal. `Pagination` comes from the latest page that has one, since a client that stops partway needs to know where it stopped.

An error has to end the reading. If page two of three carries an error, going on to page three would give a listing with a hole in it that looks complete. So the method takes whatever items page two has, sets `Error` to that page's error and leaves the loop without asking the sequence for page three. The caller gets the items read so far together with the reason there are no more. Keeping the items of the failing page also means that joining a single page that has both items and an error loses neither.

The version needs a check. The class summary says `Version` is required, and joining a "1.0" page with a "2.0" page under the first page's version would label some items wrongly. I refuse that with an `ArgumentException`. The check comes before the error is read, so an error page with another version is also refused instead of having its error carried over; that is strict, but the joined body can only state one version. An empty sequence is refused too, because there would be no version or href to give the result. A null sequence or a null page is a plain argument mistake.

Lists that are absent should stay absent. A small private generic helper, `Join`, returns the gathered list untouched when the next one is null, and otherwise creates the list on first need and adds to it. If no page has items, the result's `Items` is null, while a page with an empty list gives an empty one. This matters because `ApiCollection` null-checks `Items` and treats a count of exactly one as a single object. Using the same helper for the first page's `Links` and `Queries` gives the result its own lists there as well. The items themselves and the template remain shared objects, which I find acceptable because the method never changes them.

Nothing that exists has to behave differently. The constructor and the property signatures stay as they are, so `ApiCollection` goes on reading `Items` and `Pagination` as before, and a joined collection can be put in its `Collection` property like any other. The descriptions of `Items`, `Pagination` and `Error` should say what they hold after a join, and the class summary should mention that a body may be one page of a listing.

Tests should pin down the A, B, C case, including that the first page still has two items afterwards and that the pagination is the second page's. Another should pass a lazy sequence whose second page has an error and check that the third is never requested. Beyond those I would cover a last page without pagination, pages that all lack items giving null, and the refusals for a null sequence, an empty one, a null page and differing versions.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Collection+JSON body; Version and Href are required, the other parts optional.
+	/// A body may be one page of a longer listing; <see cref="FromPages" /> joins such pages.
 	/// </summary>
 	public class Collection
     {
@@ -40,6 +41,43 @@
         }
 
         /// <summary>
+        /// Joins the pages of one listing into a single new collection.
+        /// Reading stops after the first page that carries an error.
+        /// </summary>
+        /// <param name="pages">The pages in reading order, all of the same version.</param>
+        /// <returns>A collection with the items of every page read; the pages are left unchanged.</returns>
+        public static Collection FromPages(IEnumerable<Collection> pages)
+        {
+            if (pages == null)
+                throw new System.ArgumentNullException(nameof(pages));
+
+            Collection result = null;
+            foreach (var page in pages)
+            {
+                if (page == null)
+                    throw new System.ArgumentException("A page is missing.", nameof(pages));
+
+                // Href, links, queries and template describe the listing, so the first page supplies them.
+                if (result == null)
+                    result = new Collection(page.Version, page.Href, null, Join(null, page.Links), Join(null, page.Queries), page.Template, null, null);
+
+                if (page.Version != result.Version)
+                    throw new System.ArgumentException("The pages have different versions.", nameof(pages));
+
+                result.Items = Join(result.Items, page.Items);
+                result.Pagination = page.Pagination ?? result.Pagination;
+                result.Error = page.Error;
+                if (result.Error != null)
+                    break;
+            }
+
+            if (result == null)
+                throw new System.ArgumentException("At least one page is needed.", nameof(pages));
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the version.
         /// </summary>
         /// <value>The version.</value>
@@ -54,7 +92,7 @@
         /// <summary>
         /// Gets or sets the items.
         /// </summary>
-        /// <value>The items.</value>
+        /// <value>The items; after a join, those of every page read, in reading order.</value>
         public List<Item> Items { get; set; }
         /// <summary>
         /// Gets or sets the links.
@@ -74,13 +112,27 @@
         /// <summary>
         /// Gets or sets the pagination.
         /// </summary>
-        /// <value>The pagination.</value>
+        /// <value>The pagination; after a join, that of the latest page read that has one.</value>
         public Pagination Pagination { get; set; }
         /// <summary>
         /// Gets or sets the error.
         /// </summary>
-        /// <value>The error.</value>
+        /// <value>The error; after a join, the one that ended the reading.</value>
         public Error Error { get; set; }
+
+        /// <summary>
+        /// Adds a page's list to the gathered one, which stays null until a page has a list.
+        /// </summary>
+        private static List<T> Join<T>(List<T> gathered, List<T> more)
+        {
+            if (more == null)
+                return gathered;
+
+            // Always a list of our own, so no page's list is changed.
+            gathered = gathered ?? new List<T>();
+            gathered.AddRange(more);
+            return gathered;
+        }
 
     }
 }
